The log is opened in append mode and never trimmed, so a long-running program, or one restarted many times, keeps growing the same file without bound. We want an optional size limit for the log. When the file reaches the limit, its contents should move to a single backup next to it, replacing any older backup, and logging should continue in a fresh file. This should also apply when an already oversized file is opened. With no limit set, which stays the default, behaviour must not change at all: same file, same buffering, same output.

The class keeps one static StreamWriter and one static Mutex for all instances. Open builds the writer on a fixed relative path in append mode with UTF-8. Writer and WriterLine prefix a timestamp and write into the writer's buffer under the mutex. Close flushes and nulls the writer. Nothing anywhere looks at how large the file already is. Because Open passes true for append, every run adds to what earlier runs left behind, so the file grows for the life of the installation.

I want a size limit that is opt-in. I'll add a static maxFileSize field that defaults to 0, meaning no limit. A public MaxFileSize property reads and sets it, clamping negative values to 0 and setting under logMutex. The field is static like sw and logFilePath, so setting the limit through any instance applies to the one shared file. That matches how the rest of the class already behaves. With the limit at 0, every new branch is skipped, so existing callers get exactly the current output and buffering.

To know when the limit is reached, I could flush and read sw.BaseStream.Length after each write. That would force a flush on every call and defeat the buffering the class relies on. The comment in Writer says text reaches the file when Close flushes it. Instead I'll keep a running static count, logFileSize. Open sets it to the file's length right after creating the writer. Each write adds Encoding.UTF8.GetByteCount of the exact string written. That counts multi-byte characters correctly, for example Cyrillic text at two bytes per letter. The only thing it misses is the three-byte preamble StreamWriter writes into a new empty file. So the limit is approximate by a few bytes, which is fine for this purpose.

Writer and WriterLine each get a local line that holds the timestamped text. They write it, then pass it to a private static helper, CountAndRotate, while still holding the mutex and inside their existing try. If the count is below the limit, or no limit is set, the helper returns. Otherwise it flushes and closes sw, nulls it, and moves the file to the backup. Then it reopens logFilePath in append mode, which after a successful move means a fresh file, and resets the count to 0.

The move lives in a second helper, MoveToBackup. The backup is the log path plus ".old". Any existing backup is deleted first, because File.Move refuses to overwrite. Failures there are swallowed, in the same spirit as Open's empty catch. If the move fails, for example because something else holds the file, the writer reopens the same file in append mode and logging goes on. Resetting the count to 0 in that case is deliberate. It means a failed rotation is retried only after another full limit's worth of text, not on every single write.

If reopening the writer itself throws, the exception leaves the helper inside Writer's or WriterLine's try. Their existing catch releases the mutex and rethrows, as for any write failure. sw is already null at that point, so later writes are dropped until Open runs again, which is the class's documented behaviour for a null writer.

Open gets the same treatment for the startup case. If a limit is set and the existing file is already at or above it, the file is moved aside before the writer is created. This runs inside Open's try, so any failure still ends in the swallowed catch with sw null, just as today. The limit has to be set before Open for this check to matter. If it is set later, the first write after the file crosses the limit rotates it instead.

Several comments need updating. The comment above the StreamWriter creation in Open now mentions the backup step. The comment in Writer about text reaching the file only on Close now also names rotation, because rotation flushes. The header gains a sentence describing the limit and the ".old" backup.

As an example, take MaxFileSize = 100 and repeated WriterLine("hello") calls on an empty file. Each call writes the 22-character timestamp prefix, "hello" and CRLF, which is 29 bytes. Today the file simply grows by 29 bytes per call forever. With the change, the count after three calls is 87, below 100. The fourth call brings it to 116, so that line is flushed, the file becomes log.txt.old, and the fifth line starts a new log.txt. In a second case, a 5000-byte log.txt is opened with a limit of 4096. Today it is appended to. With the change it is renamed to log.txt.old before the writer opens, and the run begins with an empty log.txt.

Tests should pin down several things. With no limit, output matches today byte for byte. Crossing the limit produces exactly one backup holding the earlier lines and a fresh file holding the later ones. A second rotation replaces the first backup. An oversized file is moved at Open. Non-ASCII text is counted in bytes, not characters. A negative limit behaves like no limit.

@@ -4,6 +4,8 @@
  * writes take effect. Until then, or after Close or a failed Open, the writer is null and writes
  * are silently dropped. Writer and WriterLine each hold the mutex while writing and release it
  * before rethrowing any error. Close flushes the buffered text and nulls the writer.
+ * When MaxFileSize is set above zero, a file that reaches that many bytes is renamed with an
+ * ".old" suffix, replacing any earlier backup, and logging continues in a fresh file.
  */
 using System;
 using System.Text;
@@ -21,6 +23,23 @@
         static Mutex logMutex = new Mutex();
         static StreamWriter sw = null;
 
+        // Size limit in bytes above which the log is moved aside and a fresh file is started;
+        // 0 means the file grows without limit, as before.
+        static long maxFileSize = 0;
+        // Bytes written to the current file, counted from its length when it was opened.
+        static long logFileSize = 0;
+
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set
+            {
+                logMutex.WaitOne();
+                maxFileSize = value < 0 ? 0 : value;
+                logMutex.ReleaseMutex();
+            }
+        }
+
         public void Open()
         {
             try
@@ -36,9 +55,16 @@
                     }
                 }
                 
-                // Append mode keeps earlier log contents, and any failure here is swallowed,
-                // leaving sw null.
+                // When a size limit is set and the existing file has already reached it, the old
+                // contents are moved to the backup file first. Otherwise append mode keeps earlier
+                // log contents, and any failure here is swallowed, leaving sw null.
+                if (maxFileSize > 0 && File.Exists(logFilePath)
+                    && new FileInfo(logFilePath).Length >= maxFileSize)
+                {
+                    MoveToBackup();
+                }
                 sw = new System.IO.StreamWriter(logFilePath, true, Encoding.UTF8);
+                logFileSize = new FileInfo(logFilePath).Length;
             }
             catch { }
         }
@@ -55,8 +81,10 @@
                     if (sw != null)
                     {
                         // Writes go into the StreamWriter's buffer and reach the file when Close
-                        // flushes them.
-                        sw.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text);
+                        // flushes them, or when the size limit forces a rotation.
+                        string line = DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text;
+                        sw.Write(line);
+                        CountAndRotate(line);
                     }
                 }
 
@@ -83,7 +111,9 @@
                 {
                     if (sw != null)
                     {
-                        sw.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text);
+                        string line = DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text;
+                        sw.Write(line);
+                        CountAndRotate(line);
                     }
 
                     
@@ -109,5 +139,41 @@
             logMutex.ReleaseMutex();
         }
 
+        // Adds the UTF-8 size of a written piece to the running count and, once the limit is
+        // reached, closes the current file, moves it to the backup and opens a fresh one.
+        // Called with logMutex held and sw not null.
+        private static void CountAndRotate(string written)
+        {
+            logFileSize += Encoding.UTF8.GetByteCount(written);
+            if (maxFileSize <= 0 || logFileSize < maxFileSize)
+            {
+                return;
+            }
+            sw.Flush();
+            sw.Close();
+            sw = null;
+            MoveToBackup();
+            sw = new System.IO.StreamWriter(logFilePath, true, Encoding.UTF8);
+            // The count restarts even if the move failed, so a locked file is retried only after
+            // another full limit's worth of text instead of on every write.
+            logFileSize = 0;
+        }
+
+        // Replaces any earlier backup with the current log file. Failures are swallowed so that
+        // logging carries on in the current file.
+        private static void MoveToBackup()
+        {
+            string backupPath = logFilePath + ".old";
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(logFilePath, backupPath);
+            }
+            catch { }
+        }
+
     }
 }
